The GSTR-1 inventory import misreads the tax on some sheet rows. A row flagged "local" or "LOCAL" is taken as an interstate sale, a rate written as "9%" is read as zero, and a row with a blank or unfamiliar flag loses its SGST rate even when that is the only rate filled in. In each case the sale silently carries the wrong tax. Such rows should get the right local or interstate treatment and the full GST rate. Rows that are read correctly today must keep their result, and sheets accepted today must still be accepted.

GetTaxDetail makes one decision and then one read. It compares the trimmed LocalOrCentral value with "Local", and the answer picks the column: SGST_%age, doubled, for a local row, and IGST_%age for everything else. Because the second step depends wholly on the first, a wrong answer to the comparison does more than set a wrong flag. It also sends the read to a column that, for a local sale, is most likely blank or zero.

The comparison is the plain Equals on a string, so it is case sensitive. Take a row with "local", SGST_%age "9" and an empty IGST_%age. Today isLocal is false, the empty IGST cell fails to parse, and the result is (false, 0). With the comparison ignoring case, the same row gives (true, 18). The existing comment describes the lower-case outcome openly, but I see no reason a user would want it: nothing warns them, and the row simply goes on with no tax.

The second cause is the number itself. decimal.TryParse with its default style does not accept a percent sign, so "9%" fails and leaves rate at 0. A "Local" row with "9%" therefore gives (true, 0) now and should give (true, 18). Trimming the cell and then dropping a trailing percent sign is enough; "9 %" also works, since the parser tolerates the space that remains. I keep the same parse call otherwise, so the number format still follows the current culture, and blank or non-numeric text still counts as 0.

The third case is a flag that is neither word. Today anything other than "Local" means interstate, so a blank flag with SGST_%age "9" and nothing in IGST_%age also ends as (false, 0). The sheet does carry the answer there, in which rate is filled. I let the rates decide only when the flag is not recognised: no IGST rate and a non-zero SGST rate means local. A blank flag with IGST_%age "18" still gives (false, 18), and a blank flag with no rate at all still gives (false, 0).

I considered deciding from the rate columns for every row and ignoring the flag. That would be shorter, but it would change rows that are explicit today. A "Central" row with a stray SGST value currently stays interstate, and it should, because the sheet says so. It would also do nothing useful for a "Local" row whose rates are both zero, which must remain local. So a recognised flag wins and the rates are only a fallback.

Column access needs some care. Indexing a DataRow with a missing column name throws, and the present code touches only the one rate column it needs. Reading both rates up front would make a sheet of purely "Local" rows fail if it has no IGST_%age column. I therefore read each rate only when it is needed, and in the fallback I check that SGST_%age exists before reading it. A sheet without that column and with an unfamiliar flag keeps its interstate result instead of raising a new error.

The two column names would now be used in more than one method, so I hold them as constants in the class rather than repeat the literals. The comments in GetTaxDetail state that only the exact value counts and that lower case is not local; both become false and have to be rewritten, and the file header should mention the looser reading. The constructor is untouched, so the GSTR-1 questionnaire form, which builds this form from its settings and the loaded table, needs no change.

A test should pin the three repaired cases with the values above, plus upper-case "CENTRAL" with "18%" giving (false, 18). It should also hold the old results still: "Local" with "9", "Central" with "18", a "Central" row that has an SGST value too, and text such as "abc" read as 0. Two table shapes are worth covering as well, one without IGST_%age holding only local rows, and one without SGST_%age holding a blank flag.

@@ -2,7 +2,8 @@
  * Configures the shared field mapping screen for Marg GSTR-1 sales rows with item lines. The
  * constructor passes the title and field list, and copies the Marg settings into Settings and
  * GstLedgerSettings. Mappings are loaded and saved per company through the UI helper, each row's
- * tax is read from Marg's own tax columns, and the lines end in the sales with inventory screen.
+ * tax is read from Marg's own tax columns, in any letter case of the Local/Central flag and with or
+ * without a percent sign on the rate, and the lines end in the sales with inventory screen.
  */
 using BusinessEntity.ECommerce.Marg;
 using BusinessEntity.Interface;
@@ -21,6 +22,11 @@
     /// </summary>
     public class MargGstr1FieldMappingWithInventoryForm : ECommerceFieldMappingForm
     {
+        // Sheet columns holding the tax rates: the state half of a local sale, and the full rate
+        // of an interstate one.
+        private const string SgstRateColumn = "SGST_%age";
+        private const string IgstRateColumn = "IGST_%age";
+
         /// <summary>
         /// The names after the title are the fields a user can map sheet columns to, in this order.
         /// </summary>
@@ -59,12 +65,12 @@
 
         protected override (bool IsLocal, decimal GstRate) GetTaxDetail(DataRow row)
         {
-            // Only the exact trimmed value "Local" counts as within state; the half rates are doubled.
-            bool isLocal = "Local".Equals(row["LocalOrCentral"].ToString().Trim());
-            // A blank or non-numeric rate leaves rate at 0. Example: "Local" with SGST_%age "9"
-            // gives (true, 18). "Central" with IGST_%age "18" gives (false, 18). "local" in lower
-            // case is read as not local.
-            decimal.TryParse(row[isLocal ? "SGST_%age" : "IGST_%age"].ToString(), out decimal rate);
+            // Only the rate column that applies is read; the half rates are doubled.
+            bool isLocal = IsLocalRow(row);
+            // A blank or non-numeric rate counts as 0. Example: "local" with SGST_%age "9%" gives
+            // (true, 18). "Central" with IGST_%age "18" gives (false, 18). A blank flag with
+            // SGST_%age "9" and an empty IGST_%age gives (true, 18).
+            decimal rate = ReadRate(row, isLocal ? SgstRateColumn : IgstRateColumn);
             return (isLocal, isLocal ? rate * 2 : rate);
         }
 
@@ -72,5 +78,31 @@
         {
             return new SalesWithInventoryForm(FileUtility, UiHelper, EntityMetadata, ToSalesWithInventory(lines));
         }
+
+        /// <summary>
+        /// Tells whether a row is a sale within the state. The flag is read in any letter case.
+        /// </summary>
+        private static bool IsLocalRow(DataRow row)
+        {
+            string flag = row["LocalOrCentral"].ToString().Trim();
+            if ("Local".Equals(flag, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if ("Central".Equals(flag, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Any other flag says nothing, so the filled rate decides. A sheet without the SGST
+            // column is read as not local.
+            return ReadRate(row, IgstRateColumn) == 0
+                && row.Table.Columns.Contains(SgstRateColumn)
+                && ReadRate(row, SgstRateColumn) != 0;
+        }
+
+        /// <summary>
+        /// Reads a rate with or without a trailing percent sign. Returns 0 if it is not a number.
+        /// </summary>
+        private static decimal ReadRate(DataRow row, string columnName)
+        {
+            decimal.TryParse(row[columnName].ToString().Trim().TrimEnd('%'), out decimal rate);
+            return rate;
+        }
     }
 }
